The controller helper tests leave several promised behaviours unchecked. Nothing shows that only the chosen pair's right model receives input while its left partner stays untouched. The secondary button's path to "Button 2" is only ever checked as never set. Nothing shows that a released button or a centred stick falls back to zero on a later frame. The two known device names are also covered unevenly. I want cases that pin these down, so that a regression in model choice or per-frame input reaches a failing test rather than a headset.

The file builds an OpenXROculusControllerHelper with six Animator children: Rift, Quest 2 and Vive, each left and right. It then connects fake XR devices and runs frames. Shown joins the names of the active Animator children. Trigger reads the "Trigger" float from a model's Animator. Four facts cover the main path, an unknown name, a left-hand device waiting for a right-hand one, and the Oculus runtime flag.

The file's header says the helper feeds the connected device's input into the right model's Animator. Nothing checks the "right" part, though. The Quest 2 case reads only m_modelOculusTouchQuest2RightController. The Rift case in WaitsForARightHandDevice reads only m_modelOculusTouchRiftRightController. If the helper fed both models of the pair, or fed the left one too, every current assertion would still pass. Since the left model stays active, a stray write to it would show on screen, so this gap matters.

The second gap is buttons. The main test sets the primary button and checks "Button 1" is 1. It checks "Button 2" only as 0, with a comment saying the secondary button was never set. That comment implies the secondary button drives "Button 2", but no case sets it. Swapping the two buttons, or dropping the secondary read, would go unnoticed.

The third gap is release. The per-frame check moves the trigger from 0.8 to 0.1, a non-zero value in both frames. A helper that only wrote values when a button read true, or skipped a zero axis, would pass today. Yet the animation would then stick in a pressed pose. A release case should press the primary button and push the stick up to Y of 1. After one frame it should see 1 on "Button 1" and on "Joy Y". It should then release both and check that both read 0 on the next frame.

For reading parameters I generalise the existing Trigger helper rather than repeat model.GetComponent<Animator>().GetFloat(...) in every new case. A small Parameter helper takes a model and a parameter name, and Trigger becomes a call to it with "Trigger". Existing call sites keep their shape and their results. The new cases read "Button 1", "Button 2" and "Joy Y" through the same path.

To cover both known names evenly I add an xUnit theory. Each InlineData row carries a device name, the expected Shown string and the name of the right model of that pair. The rows are "Oculus Touch Controller - Right" with "Quest 2 Left, Quest 2 Right" and "Quest 2 Right", and "Oculus Rift Controller" with "Rift Left, Rift Right" and "Rift Right". The test connects the device as right-handed, sets the trigger to 0.4 and runs one frame. It asserts the shown string, then collects the active Animators the same way Shown does. The one named as the right model must read 0.4. Every other active Animator, which is the pair's left model, must read 0 on "Trigger". I use Assert.All for that, so the failure message names the offending element.

I considered calling GetComponentsInChildren with an include-inactive flag to check that hidden models also stay unfed. The comment in Shown mentions that parameter, but I would rather not lean on an overload the file does not call yet. Hidden models are also not what a user sees. Limiting the check to active models keeps the theory within what the file already uses: Linq's Single, Where and Select over the same call Shown makes.

The Vive pair has fields but no device name in this file. I do not know what string the helper matches for it, so I leave it out of the theory rather than guess. That row can be added once the name is confirmed in the helper.

WaitsForARightHandDevice gets one extra line. After the Rift pair is chosen with the trigger at 0.5, m_modelOculusTouchRiftLeftController must still read 0. The fact cannot show that the left-hand device connected earlier does not leak into the left model, since that device never sets a trigger. That is a plausible mistake for code that matches devices by name and hand.

The secondary button case connects "Oculus Touch Controller - Right" and sets CommonUsages.secondaryButton to true. After one frame the Quest 2 right model should read 1 on "Button 2" and 0 on "Button 1". The helper probably reads CommonUsages.secondaryButton already, given the existing comment, and the fake device presumably accepts it like primaryButton. If it does not, the test names exactly where the mapping breaks.

Take the Rift row of the theory as an example. Today the same input is covered only by the right-model trigger check in WaitsForARightHandDevice, which passes whatever "Rift Left" receives. With the theory, a "Rift Left" reading of 0.4 fails the Assert.All. For the release case, a helper that ignores a false button leaves "Button 1" at 1 after the second frame, and the new assertion expecting 0 fails. Under a correct helper both read 0.

The file's header comment describes what the tests check, so it should list the additions. That means each known name being checked the same way, the left model staying untouched, the secondary button reaching "Button 2", and released input falling back to 0. No existing assertion is loosened or removed. The Trigger helper keeps its name and result, and the new cases use the existing constructor and SceneHost. The release test builds its zero axis with new Vector2(0f, 0f), matching the file's existing style of constructing vectors explicitly.

@@ -5,7 +5,9 @@
  * right. Shown lists the active models by name, and Trigger reads the "Trigger" float. The tests
  * connect devices by name and hand, run frames, and check which models remain and what the
  * animator received. They also check that an unknown name, a left-hand device alone or a running
- * Oculus runtime changes nothing.
+ * Oculus runtime changes nothing. Each known name is checked the same way, the left model of the
+ * chosen pair must stay unfed, the secondary button must reach "Button 2", and released buttons
+ * and a centred stick must fall back to 0 on the next frame.
  */
 using System.Linq;
 using Talneto.BaselineZHead.Systems.XR;
@@ -47,7 +49,12 @@
 
         private static float Trigger(GameObject model)
         {
-            return model.GetComponent<Animator>().GetFloat("Trigger");
+            return Parameter(model, "Trigger");
+        }
+
+        private static float Parameter(GameObject model, string parameter)
+        {
+            return model.GetComponent<Animator>().GetFloat(parameter);
         }
 
         [Fact]
@@ -89,6 +96,21 @@
             Assert.Equal(0f, Trigger(m_helper.m_modelOculusTouchQuest2RightController));
         }
 
+        [Theory]
+        [InlineData("Oculus Touch Controller - Right", "Quest 2 Left, Quest 2 Right", "Quest 2 Right")]
+        [InlineData("Oculus Rift Controller", "Rift Left, Rift Right", "Rift Right")]
+        public void EachKnownNameShowsItsPairAndFeedsOnlyItsRightModel(string deviceName, string expectedShown, string rightModel)
+        {
+            InputDevices.Connect(deviceName, InputDeviceCharacteristics.Right).SetFeatureValue(CommonUsages.trigger, 0.4f);
+            m_host.RunFrames(1);
+
+            Assert.Equal(expectedShown, Shown());
+            // Only the right model of the chosen pair is fed; its left partner keeps the default.
+            var animators = m_helper.GetComponentsInChildren<Animator>();
+            Assert.Equal(0.4f, animators.Single(animator => animator.name == rightModel).GetFloat("Trigger"));
+            Assert.All(animators.Where(animator => animator.name != rightModel), animator => Assert.Equal(0f, animator.GetFloat("Trigger")));
+        }
+
         [Fact]
         public void WaitsForARightHandDevice()
         {
@@ -105,6 +127,22 @@
             m_host.RunFrames(1);
             Assert.Equal("Rift Left, Rift Right", Shown());
             Assert.Equal(0.5f, Trigger(m_helper.m_modelOculusTouchRiftRightController));
+            // Neither device feeds the left model of the pair.
+            Assert.Equal(0f, Trigger(m_helper.m_modelOculusTouchRiftLeftController));
+        }
+
+        [Fact]
+        public void SecondaryButtonArrivesOnButton2()
+        {
+            var device = InputDevices.Connect("Oculus Touch Controller - Right", InputDeviceCharacteristics.Right);
+            device.SetFeatureValue(CommonUsages.secondaryButton, true);
+            m_host.RunFrames(1);
+
+            // The secondary button's true arrives as 1 on "Button 2"; the primary button was never
+            // set, so "Button 1" stays 0.
+            var model = m_helper.m_modelOculusTouchQuest2RightController;
+            Assert.Equal(1f, Parameter(model, "Button 2"));
+            Assert.Equal(0f, Parameter(model, "Button 1"));
         }
 
         [Fact]
@@ -126,5 +164,26 @@
             Assert.Equal(6, Shown().Split(", ").Length);
             Assert.Equal(0f, Trigger(m_helper.m_modelOculusTouchQuest2RightController));
         }
+
+        [Fact]
+        public void ReleasedInputFallsBackToZero()
+        {
+            var device = InputDevices.Connect("Oculus Touch Controller - Right", InputDeviceCharacteristics.Right);
+            device.SetFeatureValue(CommonUsages.primaryButton, true);
+            device.SetFeatureValue(CommonUsages.primary2DAxis, new Vector2(0f, 1f));
+            m_host.RunFrames(1);
+
+            var model = m_helper.m_modelOculusTouchQuest2RightController;
+            Assert.Equal(1f, Parameter(model, "Button 1"));
+            Assert.Equal(1f, Parameter(model, "Joy Y"));
+
+            // Releasing the button and centring the stick must reach the animator as 0, not leave
+            // the pressed values behind.
+            device.SetFeatureValue(CommonUsages.primaryButton, false);
+            device.SetFeatureValue(CommonUsages.primary2DAxis, new Vector2(0f, 0f));
+            m_host.RunFrames(1);
+            Assert.Equal(0f, Parameter(model, "Button 1"));
+            Assert.Equal(0f, Parameter(model, "Joy Y"));
+        }
     }
 }
